The button's face often shows the wrong bitmap. Each handler picks an image only from the event that just fired. A mouse release over the button drops the hover image. Gaining or losing focus while the pointer is over it shows the plain image, not the hover one. Resizing across the wide threshold leaves the old image set in place. Setting CanBeWide to true shows the wide image even on a narrow, disabled or focused button, and setting it to false changes nothing. The face should always match hover, press, focus, enabled state and width, and update as soon as any of them changes.

Right now every handler carries its own copy of the image decision. MouseDown picks a pressed image. MouseEnter picks one of four over images from this.Focused and the test wide && this.Size.Width > 105. MouseUp and MouseLeave hold identical four-way resting pickers. Enter hard-codes the focused normal image and Leave the unfocused normal one. EnabledChanged either reuses MouseLeave or picks the disabled image. None of these handlers knows anything beyond its own event, so the face reflects whatever fired last, not the control's actual state.

That causes several visible faults. MouseUp always goes to a resting image, even with the pointer still over the button, and the hover image only comes back on the next MouseEnter, which does not happen while the pointer stays put. Enter and Leave never look at the pointer, so tabbing onto a hovered button shows thin_focus_normal where thin_focus_over belongs. Nothing reacts to a size change, so a button with CanBeWide on that a layout shrinks from 120 to 90 pixels keeps W_thin_normal until some unrelated event happens. The CanBeWide setter writes W_thin_normal unconditionally when set to true and does nothing when set to false. Its own comment admits it skips the width, focus and enabled checks.

The cure is to stop letting events choose images. The handlers should record state, and a single picker should turn the whole state into an image. I am adding three private flags next to wide: hovered, pressed and hasFocus. A private UseWideImages property holds the one copy of the wide test. UpdateBackgroundImage checks in priority order. Disabled comes first and gives W_thin_disabled or thin_disabled. Then pressed, with W_thin_pressed or thin_pressed, since there is no focused pressed variant. Then hovered, with the focused or unfocused over image. Otherwise the focused or unfocused normal image. Each case uses the wide or narrow set from UseWideImages.

I considered keeping MouseLeave as the resting picker and just calling it from more places, as the code does now. That stops working once MouseLeave has to clear the hover flag. OnTextChanged and EnabledChanged call it with nulls, and they would wrongly forget that the pointer is over the button. So MouseLeave becomes a real event handler that clears hovered and pressed. OnTextChanged and EnabledChanged call the picker directly. The file header describes MouseLeave as the resting-state picker and says each handler applies the wide test itself. Both statements become false, so the header needs rewording.

For focus I track a flag set in Enter and cleared in Leave, rather than reading this.Focused in the picker. The old Enter and Leave handlers hard-coded their images instead of asking Focused. Focus is probably still in transition when those events fire, so Focused would likely give the stale answer at the exact moment the image matters. With a flag, Enter and Leave do the same job as before, but they now feed the picker, so hover is kept. One trade-off: if the whole form loses activation, Leave does not fire and the focused image stays. The old mouse handlers, which read Focused directly, would have shown the unfocused image there. I accept that, because the focus image then agrees with the Enter and Leave logic the button already relied on.

MouseDown keeps its Enabled guard and now just sets pressed. MouseUp clears pressed. It decides hovered from whether e.Location lies in ClientRectangle, because the location is in client coordinates and this also covers a drag off the button followed by a release. After a release over the button the hover image stays, and after a release outside it the resting image returns. MouseEnter sets hovered without checking Enabled. The flag is just a fact about the pointer, and the picker already gives priority to the disabled image. The benefit is that re-enabling a button under the pointer shows the over image right away.

EnabledChanged keeps its TabStop and ForeColor logic. Between them it clears pressed when the private flag goes false, because a press cannot outlast a disable. Then it calls the picker. The disabled branch now lives in the picker, using the same wide test as before, so the disabled images do not change.

For size I override OnSizeChanged and re-pick after the base call, but only while wide is on. With CanBeWide off the image never depends on width, so there is no reason to allocate a new bitmap from Resources on every resize step. The guard also means the base constructor, where wide is still false, cannot trigger the picker before InitializeComponent has run. A narrow button built with the parameterless constructor also keeps large_normal24 until a real state change, as the constructor comment says.

The CanBeWide setter now stores the value and calls the picker in both directions. This is one of the changes a caller notices without touching the mouse. Take new ELREVAN_InnerButton { Size = new Size(100, 25), CanBeWide = true }. Today it shows W_thin_normal even though 100 is not above 105. From now on the picker finds UseWideImages false and shows thin_normal, the narrow image that matches how every other state treats that width. The task asks for exactly this, and any test written against that initializer should expect thin_normal. Setting CanBeWide to false now also replaces the current image instead of leaving it, so a wide face reverts at once. The setter comment has to say this.

A second example covers the other cases. Take a 120-pixel button with CanBeWide on, unfocused, pointer outside. Today, shrinking it to 90 pixels keeps W_thin_normal. From now on OnSizeChanged sees wide set, the picker finds 90 not above 105, and the face becomes thin_normal. Growing it back to 120 gives W_thin_normal again. Now hover over the 90-pixel button and press Tab to focus it. Today Enter shows thin_focus_normal. From now on hasFocus and hovered are both true, so it shows thin_focus_over. Releasing a click there today gives thin_focus_normal, and from now on it gives thin_focus_over.

Some edge cases need checking. MouseLeave clears pressed, which matches today's look, where leaving always showed a resting image. A right-button press still sets pressed, because the old MouseDown did not filter by button either. OnTextChanged still ends with a picker call after base.OnTextChanged. The TextChanged handler it raises already reruns the enabled logic, so the extra call is redundant but harmless, and its comment only needs to name the picker instead of the resting picker. OnClick and OnHelpRequested do not change.

Existing callers that toggle Enabled false and back to true still get thin_disabled and then the narrow resting image, with the same TabStop and ForeColor values. The narrow image names thin_normal, thin_over, thin_pressed, thin_focus_normal and thin_disabled are all still produced by the matching states, so tests keyed to those names should hold. The exceptions are any assertions that relied on a release, or a focus change, dropping the hover image.

Tests should pin down four things. First, the initializer above now yields thin_normal. Second, with CanBeWide on, crossing 105 pixels in either direction swaps the image set at once, and exactly 105 counts as narrow. Third, a MouseUp whose location lies inside the client area leaves an over image, while one outside gives the normal image. Fourth, Enter while hovered shows thin_focus_over, and disabling during a press and then re-enabling never brings back thin_pressed.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat push button whose face is a stretched bitmap chosen from focus, pointer state and a
  * private enabled flag. A wider image set is used when CanBeWide is on and the button is more than
- * 105 pixels wide. Each mouse, focus, text and enabled handler picks its image through the same
- * wide test. The MouseLeave handler serves as the resting-state picker, reused after text and
- * enabled changes. The base control is kept enabled, so the private flag governs the images, text
+ * 105 pixels wide. The handlers only record what happened (hover, press, focus, enabled) and one
+ * picker chooses the image from the whole state, so the face is picked the same way after mouse,
+ * focus, text, enabled, CanBeWide and size changes. The base control is kept enabled, so the
+ * private flag governs the images, text
  * colour, tab stop, clicks and help requests.
  */
 namespace TALSADEX
@@ -22,6 +23,14 @@
         /// </summary>
         private bool wide = false;
 
+        /// <summary>
+        /// Pointer and focus state recorded by the handlers, so that the image is chosen from the
+        /// whole state instead of from whichever event fired last.
+        /// </summary>
+        private bool hovered = false;
+        private bool pressed = false;
+        private bool hasFocus = false;
+
         #region Member Variables
 
         private IContainer components;
@@ -55,140 +64,117 @@
 
         #region Button State Functions
 
+        /// <summary>
+        /// True when the W_ images apply: CanBeWide is on and the button is more than 105 pixels
+        /// wide.
+        /// </summary>
+        private bool UseWideImages
+        {
+            get
+            {
+                return wide && this.Size.Width > 105;
+            }
+        }
+
+        /// <summary>
+        /// Picks the face from the whole state: disabled first, then pressed, then hover, then
+        /// resting, each in its focused or unfocused variant and in the wide or narrow set.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            bool useWide = UseWideImages;
+
+            if (!this.Enabled)
+            {
+                this.BackgroundImage = useWide ? Resources.W_thin_disabled : Resources.thin_disabled;
+            }
+            else if (pressed)
+            {
+                this.BackgroundImage = useWide ? Resources.W_thin_pressed : Resources.thin_pressed;
+            }
+            else if (hovered)
+            {
+                if (hasFocus)
+                {
+                    this.BackgroundImage = useWide ? Resources.W_thin_focus_over : Resources.thin_focus_over;
+                }
+                else
+                {
+                    this.BackgroundImage = useWide ? Resources.W_thin_over : Resources.thin_over;
+                }
+            }
+            else
+            {
+                if (hasFocus)
+                {
+                    this.BackgroundImage = useWide ? Resources.W_thin_focus_normal : Resources.thin_focus_normal;
+                }
+                else
+                {
+                    this.BackgroundImage = useWide ? Resources.W_thin_normal : Resources.thin_normal;
+                }
+            }
+        }
+
         private void ELREVAN_InnerButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.Enabled)
             {
-                // E.g. CanBeWide true and width 120 gives W_thin_pressed; a width of 105 or less,
-                // or CanBeWide false, gives thin_pressed.
-                if (wide && this.Size.Width > 105)
-                {
-                    this.BackgroundImage = Resources.W_thin_pressed;
-                }
-                else
-                {
-                    this.BackgroundImage = Resources.thin_pressed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On release the resting image returns even if the pointer is still over the button; the
-        /// hover image comes back on the next MouseEnter.
+                pressed = true;
+                UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// On release the hover image stays while the pointer is still over the button; a release
+        /// outside it returns the resting image.
         /// </summary>
         private void ELREVAN_InnerButton_MouseUp(object sender, MouseEventArgs e)
         {
+            pressed = false;
+            hovered = this.ClientRectangle.Contains(e.Location);
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// The pointer has gone, so neither the hover nor the pressed image applies any more.
+        /// </summary>
+        private void ELREVAN_InnerButton_MouseLeave(object sender, EventArgs e)
+        {
+            hovered = false;
+            pressed = false;
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// base.OnTextChanged raises TextChanged, whose handler reruns the enabled logic; the
+        /// picker then runs again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// Help requests are dropped while the private flag is false.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
             if (this.Enabled)
             {
-                if (this.Focused)
-                {
-                    if (wide && this.Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_focus_normal;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_normal;
-                    }
-                }
-                else
-                {
-                    if (wide && this.Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_normal;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_normal;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resting-state picker: one of four images by Focused and the wide test. It ignores its
-        /// arguments, so other members call it with nulls.
-        /// </summary>
-        private void ELREVAN_InnerButton_MouseLeave(object sender, EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                if (this.Focused)
-                {
-                    if (wide && this.Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_focus_normal;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_normal;
-                    }
-                }
-                else
-                {
-                    if (wide && this.Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_normal;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_normal;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// base.OnTextChanged raises TextChanged, whose handler reruns the enabled logic; the
-        /// resting picker then runs again.
-        /// </summary>
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged(e);
-            ELREVAN_InnerButton_MouseLeave(null, null);
-        }
-
-        /// <summary>
-        /// Help requests are dropped while the private flag is false.
-        /// </summary>
-        protected override void OnHelpRequested(HelpEventArgs hevent)
-        {
-            if (this.Enabled)
-            {
                 base.OnHelpRequested(hevent);
             }
         }
 
         /// <summary>
-        /// Hover images; each of the four focus and width cases has its own over variant.
+        /// Records that the pointer is over the button, even while disabled, so re-enabling under
+        /// the pointer shows the over variant for the focus and width case.
         /// </summary>
         private void ELREVAN_InnerButton_MouseEnter(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                if (this.Focused)
-                {
-                    if (wide && this.Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_focus_over;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_focus_over;
-                    }
-                }
-                else
-                {
-                    if (wide && this.Size.Width > 105)
-                    {
-                        this.BackgroundImage = Resources.W_thin_over;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = Resources.thin_over;
-                    }
-                }
-            }
+            hovered = true;
+            UpdateBackgroundImage();
         }
 
         /// <summary>
@@ -199,22 +185,13 @@
         {
             this.TabStop = this.Enabled;
 
-            if (this.Enabled)
-            {
-                ELREVAN_InnerButton_MouseLeave(null, null);
-            }
-            else
-            {
-                // The disabled image uses the same wide test as every other state.
-                if (wide && this.Size.Width > 105)
-                {
-                    this.BackgroundImage = Resources.W_thin_disabled;
-                }
-                else
-                {
-                    this.BackgroundImage = Resources.thin_disabled;
-                }
-            }
+            if (!this.Enabled)
+            {
+                // A press cannot outlast a disable; hover is kept for when it is enabled again.
+                pressed = false;
+            }
+
+            UpdateBackgroundImage();
 
             if (this.Enabled)
             {
@@ -265,8 +242,8 @@
         }
 
         /// <summary>
-        /// Setting true switches to W_thin_normal at once without the width, focus or enabled
-        /// checks. Setting false leaves the current image until the next state event.
+        /// Setting either value picks the image again at once, with the same width, focus, pointer
+        /// and enabled checks as every other state change.
         /// </summary>
         [System.ComponentModel.Description("This feature can cause the button to dynamically become a wide button. Important for localization")]
         public bool CanBeWide
@@ -278,10 +255,7 @@
             set
             {
                 this.wide = value;
-                if (wide)
-                {
-                    this.BackgroundImage = Resources.W_thin_normal;
-                }
+                UpdateBackgroundImage();
             }
         }
 
@@ -305,39 +279,23 @@
         #region ELREVAN buttons different from regular buttons
 
         /// <summary>
-        /// On focus entry it shows the focused image for the width case if enabled.
+        /// On focus entry it records the focus and shows the focused image for the pointer and
+        /// width case.
         /// </summary>
         private void ELREVAN_InnerButton_Enter(object sender, System.EventArgs e)
         {
-            if (this.Enabled)
-            {
-                if (wide && this.Size.Width > 105)
-                {
-                    this.BackgroundImage = Resources.W_thin_focus_normal;
-                }
-                else
-                {
-                    this.BackgroundImage = Resources.thin_focus_normal;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On focus loss it returns to the unfocused normal image for the width case.
+            hasFocus = true;
+            UpdateBackgroundImage();
+        }
+
+        /// <summary>
+        /// On focus loss it records the loss and returns to the unfocused image, keeping the hover
+        /// image while the pointer is over the button.
         /// </summary>
         private void ELREVAN_InnerButton_Leave(object sender, System.EventArgs e)
         {
-            if (this.Enabled)
-            {
-                if (wide && this.Size.Width > 105)
-                {
-                    this.BackgroundImage = Resources.W_thin_normal;
-                }
-                else
-                {
-                    this.BackgroundImage = Resources.thin_normal;
-                }
-            }
+            hasFocus = false;
+            UpdateBackgroundImage();
         }
 
         /// <summary>
@@ -351,6 +309,19 @@
         #endregion
 
         #region Class Overrides
+
+        /// <summary>
+        /// With CanBeWide on, a resize can carry the width across 105 pixels, so the image is picked
+        /// again for the new size. Without it the width never matters.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (wide)
+            {
+                UpdateBackgroundImage();
+            }
+        }
 
         /// <summary>
         /// Disposes the components container only when one exists.
